The three members of this print-preview wrapper each carry their own copy of the same COM call sequence: check entry/exit logging, log entry, make the call, translate any failure through ComUtils.ParseException, log exit, release the COM pointers, then rethrow. The copies differ only in member name, the call and what gets released. That makes the wrapper long and easy to let drift, for example by dropping a release or logging under the wrong name. I want all three to go through one shared call path. Callers should see no change in results, exceptions, logging or pointer release.

Today the wrapper implements IPrintPreviewProcessor with three members: RenderPage, Initialize and the NumberOfPages getter. Each one declares a local threadFunctionExceptionSentBack and asks ComUtils.EntryExitLogging("IPrintPreviewProcessor") whether to log. It opens a try, logs entry under its own member string and makes the COM call through IPMSPrintPreviewProcessorRef. It catches every exception and stores the result of ComUtils.ParseException. In finally it logs exit with that stored exception and releases whatever pointer it holds. After the finally it rethrows the parsed exception if there is one.

That sequence is the real contract of this wrapper. The COM side must never leak a raw exception to .NET callers. The exit log must carry the translated exception. Pointers must be released after the exit log and before the exception escapes. The contract is written out three times, and only four things vary: the member name passed to LogEntry and LogExit, the body of the COM call, whether anything is released, and what the member finally returns. Everything else is the same text in three places.

The duplication is the weakness I want gone. With three copies, correctness depends on keeping them in step by hand. The member name is repeated twice per member as a string literal, so a copied block can easily log entry under one name and exit under another. NumberOfPages has no release at all, which is correct for an int result but only visible by reading its comment. A fourth member added to the interface later would be written by copying one of these blocks, which is exactly how drift creeps in.

The shape I choose is a single private helper on the class that owns the contract. It takes the member name, a delegate for the COM call and an optional delegate for the release step. It keeps the current order exactly: EntryExitLogging is queried before the try, LogEntry runs inside the try before the call, ParseException runs in the catch, LogExit runs in finally before the release delegate, and the rethrow happens only after finally completes. Each interface member then describes only its own part: what to call, what to release, and what to return.

I considered a helper that returns the parsed exception and leaves the rethrow to each member. That would still leave three copies of the rethrow line and the comment above it, and the point is to stop repeating the contract. I also considered letting the helper return a value generically. But RenderPage has to create its wrapper inside the try, before the release frees outPars, and that ordering fits best if the call delegate writes into a captured local. A generic return would only move the same assignment somewhere less obvious.

I declare a small private delegate type with no arguments and no result instead of relying on a framework delegate type. The file's using lines only bring in System, System.Runtime.InteropServices and the project's own namespaces. A private delegate keeps the wrapper independent of which framework assemblies the project references, and anonymous methods convert to it directly.

Passing captured locals by ref and out inside the anonymous methods needs a check. RenderPage passes outPars as out, Initialize passes pars as ref to returnPureAsRequestedCOMInterface, and NumberOfPages passes pagecount as out. All three are locals of the enclosing member, not ref or out parameters, so capturing them is legal and the closure field is what gets written. ComUtils.IPMSDataObjectGuid is already passed by ref as a field access today, and that works the same inside an anonymous method. pageNumber, availableWidth, availableHeight and inPars are plain value parameters and capture without trouble.

To keep the change contained, I leave the statements inside each call body exactly as they are: the "Call with COM pointers" call, the factory call with "CPMSDataObject", the conversion of inPars, and getNumberOfPages. Only the scaffolding around them goes. The member name strings move from the LogEntry and LogExit lines into the first argument of the helper, unchanged, so each member still logs under "IPrintPreviewProcessor.RenderPage", "IPrintPreviewProcessor.Initialize" and "IPrintPreviewProcessor.NumberOfPages".

Several comments refer to "finally" as the place that releases pointers. After the change the member itself has no finally block, so the comments on outPars in RenderPage and on pars in Initialize should speak of the release step instead. The comment in NumberOfPages should say that there is no release step, and I pass null for it. The class summary gets a sentence that names the shared call path, so a reader knows where the contract lives.

Take Initialize with logging switched on, where initialize on the COM object fails. Today the code logs entry with "IPrintPreviewProcessor.Initialize", converts inPars into pars, and the call throws. ParseException produces the translated exception, LogExit records it, ComUtils.Release(pars) runs, and the translated exception is thrown to the caller. After the change the helper performs the same steps in the same order: LogEntry, the call delegate (conversion, then initialize), ParseException, LogExit with that exception, then the release delegate calling ComUtils.Release(pars), then the throw. The caller receives the same exception object.

Now take NumberOfPages with logging off, where getNumberOfPages reports 5. Today pagecount starts at 0, the call sets it to 5, no exception is stored, finally logs nothing and releases nothing, and 5 is returned. After the change pagecount starts at 0, the helper skips logging, the delegate sets the captured pagecount to 5, the null release step is skipped, nothing is thrown, and the getter returns 5. If the call fails, the helper throws before the return is reached, just as the old rethrow did.

For RenderPage the key edge case is ordering. The factory call wraps outPars before it is released, and that still holds: the factory line stays inside the call delegate, and the helper runs the release delegate only after the call delegate finishes or throws. If renderPage throws before assigning outPars, the value stays IntPtr.Zero and ComUtils.Release receives zero, as it does today. If the factory returns something that is not an IDataObject, returnValue stays null as before. If ComUtils.Release itself throws inside finally, that exception escapes unparsed, exactly as it would today. An exception from EntryExitLogging still escapes before any try.

Callers will notice one thing: the stack trace of a rethrown exception now shows the helper as the throwing frame, one level below the interface member. The exception object, its type and its message are the same. The explicit interface signatures, the constructor and IPMSPrintPreviewProcessorRef keep their names and shapes, so code that goes through IPrintPreviewProcessor needs no change.

A test should use a fake IPMSPrintPreviewProcessor and logging switched on. It should pin down that each member logs entry and exit under its existing member string, that a failing initialize or renderPage still releases the pointer after LogExit and before the exception reaches the caller, that RenderPage returns the wrapper built from outPars, and that NumberOfPages returns the reported count and performs no release.

@@ -11,7 +11,8 @@
  /// <summary>
  /// Wraps a COM object as IPrintPreviewProcessor. Initialize hands over the available size and
  /// parameters, and RenderPage and NumberOfPages read results back through
- /// IPMSPrintPreviewProcessor.
+ /// IPMSPrintPreviewProcessor. All members reach the COM object through one call path that logs
+ /// entry and exit, translates failures, runs the release step and only then rethrows.
  /// </summary>
  internal class IPrintPreviewProcessorImpl :  IPrintPreviewProcessor
  {
@@ -28,6 +29,37 @@
 		get { return comExternObject as IPMSPrintPreviewProcessor ; }
 	}
 
+	// one step of a COM call: the call itself or the release of the pointers it used.
+	private delegate void ComStep();
+
+	// Runs one call on the COM object the way every member of this wrapper needs it: entry and
+	// exit logging under memberName, translation of any failure through ComUtils.ParseException,
+	// the release step (if any) after the exit log, and only then the rethrow to .NET.
+	private void CallComObject(string memberName, ComStep call, ComStep release)
+	{
+		Exception threadFunctionExceptionSentBack = null;
+
+		bool _enableLogging = ComUtils.EntryExitLogging("IPrintPreviewProcessor");
+		try
+		{
+			if (_enableLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
+			call();
+		}
+		catch (Exception ex)
+		{
+			threadFunctionExceptionSentBack = ComUtils.ParseException(ex);
+
+		}
+		finally
+		{
+			if (_enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, threadFunctionExceptionSentBack);
+			if (release != null) release();
+		}
+
+		// propagate the exception (if any) to .NET
+		if (threadFunctionExceptionSentBack != null) throw threadFunctionExceptionSentBack;
+	}
+
 
             IDataObject IPrintPreviewProcessor.RenderPage(int pageNumber)
             {
@@ -38,32 +70,17 @@
 
                 IntPtr outPars = IntPtr.Zero;
 
-                Exception threadFunctionExceptionSentBack = null;
-
-                bool _enableLogging = ComUtils.EntryExitLogging("IPrintPreviewProcessor");
-                try
+                CallComObject("IPrintPreviewProcessor.RenderPage", delegate
                 {
-                    if (_enableLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPrintPreviewProcessor.RenderPage");
                     // Call with COM pointers
                     IPMSPrintPreviewProcessorRef.renderPage(pageNumber, ref ComUtils.IPMSDataObjectGuid, out outPars);
-                    // Created before finally releases outPars. A result that is not an IDataObject
+                    // Created before the release step frees outPars. A result that is not an IDataObject
                     // becomes null.
                     returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(outPars, "CPMSDataObject") as IDataObject;
-
-                }
-                catch (Exception ex)
+                }, delegate
                 {
-                    threadFunctionExceptionSentBack = ComUtils.ParseException(ex);
-
-                }
-                finally
-                {
-                    if (_enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPrintPreviewProcessor.RenderPage", threadFunctionExceptionSentBack);
                     ComUtils.Release(outPars);
-                }
-
-                // propagate the exception (if any) to .NET
-                if (threadFunctionExceptionSentBack != null) throw threadFunctionExceptionSentBack;
+                });
 
 
                 return returnValue;
@@ -74,33 +91,20 @@
 
 
 
-                // inPars is converted to a COM pointer held only for the call. finally releases it
+                // inPars is converted to a COM pointer held only for the call. The release step frees it
                 // whether or not initialize succeeded.
                 IntPtr pars = IntPtr.Zero;
-                Exception threadFunctionExceptionSentBack = null;
 
-                bool _enableLogging = ComUtils.EntryExitLogging("IPrintPreviewProcessor");
-                try
+                CallComObject("IPrintPreviewProcessor.Initialize", delegate
                 {
-                    if (_enableLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPrintPreviewProcessor.Initialize");
                     // convert parameters into COM pointers
                     ComUtils.returnPureAsRequestedCOMInterface(inPars, ComUtils.IPMSDataObjectGuid, ref pars);
                     // Call with COM pointers
                     IPMSPrintPreviewProcessorRef.initialize(availableWidth, availableHeight, ref ComUtils.IPMSDataObjectGuid, pars);
-                }
-                catch (Exception ex)
+                }, delegate
                 {
-                    threadFunctionExceptionSentBack = ComUtils.ParseException(ex);
-
-                }
-                finally
-                {
-                    if (_enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPrintPreviewProcessor.Initialize", threadFunctionExceptionSentBack);
                     ComUtils.Release(pars);
-                }
-
-                // propagate the exception (if any) to .NET
-                if (threadFunctionExceptionSentBack != null) throw threadFunctionExceptionSentBack;
+                });
 
 
             }
@@ -114,28 +118,13 @@
 
 
 
-                    Exception threadFunctionExceptionSentBack = null;
-                    // getNumberOfPages returns a plain int, so there is no pointer to release. The
-                    // count is returned only when the call did not fail.
+                    // getNumberOfPages returns a plain int, so there is no pointer to release and no
+                    // release step. The count is returned only when the call did not fail.
                     int pagecount = 0;
-                    bool _enableLogging = ComUtils.EntryExitLogging("IPrintPreviewProcessor");
-                    try
+                    CallComObject("IPrintPreviewProcessor.NumberOfPages", delegate
                     {
-                        if (_enableLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPrintPreviewProcessor.NumberOfPages");
                         IPMSPrintPreviewProcessorRef.getNumberOfPages(out pagecount);
-                    }
-                    catch (Exception ex)
-                    {
-                        threadFunctionExceptionSentBack = ComUtils.ParseException(ex);
-
-                    }
-                    finally
-                    {
-                        if (_enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPrintPreviewProcessor.NumberOfPages", threadFunctionExceptionSentBack);
-                    }
-
-                    // propagate the exception (if any) to .NET
-                    if (threadFunctionExceptionSentBack != null) throw threadFunctionExceptionSentBack;
+                    }, null);
 
                     return pagecount;
 
